The zoom list test only covers the plain path: from no zoom to x3.0, then back to x1.0. Nothing checks choosing x1.0 while the view is not zoomed yet, choosing the current zoom again, or jumping from one zoom level straight to another. In those cases the player, the zoom button and the cut button could drift out of step unnoticed.

ZoomListZoomsAndUnzooms builds a small choose action. It clicks btnZoom, expects cmbZoom to appear, sets SelectedIndex and calls cmbZoom_SelectionChangeCommitted directly, then expects the list to hide. The test uses it twice. choose(2) must leave player.IsZoom() true, zoom.Checked true and cut.Enabled false. choose(0) must bring all three back. Each call covers a change of state, unzoomed to zoomed and zoomed to unzoomed. The choices that keep the state, or only change the level, are never exercised.

Those are the choices most likely to break. The handler probably works out the button and cut states from the chosen ratio. If it instead flips them whenever a choice is made, or ties the cut button to "a choice happened" rather than "the view is zoomed", the current assertions still pass. Three sequences would expose that. Choosing x1.0 on a view that is not zoomed must leave cut.Enabled true and zoom.Checked false. Choosing index 2 while already at index 2 must keep the view zoomed. Moving from index 2 to index 1 must keep cutting disabled, because the view never returns to no zoom. Index 1 is probably an intermediate ratio above x1.0, since the list runs from x1.0 at index 0 to x3.0 at index 2. That is why the check on it is only "still zoomed", with no ratio named.

I put these checks into the existing test rather than a new fact because the choose helper and the form set-up already live there, and each extra step follows the same toggle sequence. The existing order of assertions stays. The unzoomed check goes in front of the first choose(2), and the repeat and level-change checks go straight after the x3.0 assertions. The closing choose(0) then still starts from a zoomed view, so its comment about returning to no zoom and enabling cutting again stays true.

One edge to keep in mind is the initial state. OpenCard pauses the player after reading the card, and nothing in it zooms, so I first assert player.IsZoom() is false. If a saved setting ever started the view zoomed, that assertion fails at once instead of the x1.0 check passing by accident. Each choose call also re-asserts that the list shows after the click and hides after the choice. So clicking btnZoom while it is already checked is covered too: the list must still open and not merely un-toggle the button.

Take the sequence 0, 2, 2, 1, 0. Under the present test only the 2 and 0 steps are checked. Afterwards the expected (IsZoom, Checked, cut.Enabled) triples are (false, false, true), (true, true, false), (true, true, false), (true, true, false) and (false, false, true). A handler that toggled the cut button on every commit would give cut.Enabled false after the first choose(0), and the test would now catch it.

@@ -86,9 +86,28 @@
                     Assert.False(list.Visible);
                 };
 
+                // Choosing x1.0 while the view is not zoomed yet must leave it unzoomed, with the
+                // zoom button up and cutting still enabled.
+                Assert.False(player.IsZoom());
+                choose(0);      // x1.0
+                Assert.False(player.IsZoom());
+                Assert.False(zoom.Checked);
+                Assert.True(cut.Enabled);
+
                 // Index 2 zooms the player and holds the zoom button down; cutting is disabled
                 // while the view is zoomed.
                 choose(2);      // x3.0
+                Assert.True(player.IsZoom());
+                Assert.True(zoom.Checked);
+                Assert.False(cut.Enabled);
+
+                // Choosing the same zoom again, or moving straight to another zoom without going
+                // back through x1.0, keeps the view zoomed and cutting disabled.
+                choose(2);      // x3.0
+                Assert.True(player.IsZoom());
+                Assert.True(zoom.Checked);
+                Assert.False(cut.Enabled);
+                choose(1);
                 Assert.True(player.IsZoom());
                 Assert.True(zoom.Checked);
                 Assert.False(cut.Enabled);
